Ellipsoids built by the static helpers always give every triangle three nodes of its own. After one refinement pass that means 80 triangles on 240 nodes, and the duplicates grow with each level. The result is wasteful and cannot be used where neighbouring triangles need to share corners, such as smooth per-node values or connectivity checks. Callers should be able to ask for an ellipsoid whose triangles share nodes at common positions. Existing calls must keep producing exactly the meshes they produce today.

Today the three-argument `CreateEllipsoid` starts from the unit icosahedron. That mesh already shares its 12 vertices across 20 faces. The method then runs `RefineIcosahedron` once per level and scales and moves the result. `RefineIcosahedron` builds its output with `new TriangleMesh3.Builder(false, false, false, false)`. The first argument turns node merging off, so every `AddTriangleNode` call appends a fresh node. The comment there states the consequence: 80 triangles and 240 nodes after one pass. The topology of the sphere is lost, because two triangles meeting at an edge no longer refer to the same node indices.

The Builder already supports merging. When `optimizeNodes` is true it keeps a dictionary from position to first index, using the single-precision comparer, and reuses that index for repeated positions. Nothing is missing in the Builder. The ellipsoid path simply never asks for merging. So the smallest correct change is to let the caller pass that choice through to the refinement.

I add a four-argument `CreateEllipsoid` overload that takes a `bool optimizeNodes`, named after the Builder's parameter so the meaning matches. The existing three-argument overload becomes a one-line delegation with false. The two-argument overload already delegates to the three-argument one, so it is untouched in behaviour; I only extend its comment to say the default keeps separate nodes per triangle.

`RefineIcosahedron` gains the same parameter and hands it to the Builder as the first argument. Its comments now describe both modes. I considered merging only once after the last pass instead, by rebuilding the final mesh through a merging builder. That would need a second walk over all triangles, and it would still make intermediate passes carry duplicated nodes. Passing the flag into each pass keeps every intermediate mesh compact and reuses the exact mechanism the Builder offers.

Triangle order and winding stay the same in both modes. The builder appends exactly one index per call whether or not a node was reused, so the index sequence describes the same triangles in the same order. Only the node list and the index values differ. The transform applied afterwards touches only node positions, so it behaves identically on the smaller node list.

Merging needs each shared midpoint to be recognised as equal. Both triangles along an edge compute the midpoint from the same two input positions, possibly in swapped order, and normalise it. That is probably exactly equal, and certainly equal at the single precision the comparer uses, so the midpoint comment now notes that merging can match them. Even at the deepest level the edges are far longer than single-precision noise on the unit sphere, so distinct vertices should not collapse into one. That is also why merging happens on the unit sphere before scaling, not after.

At `Level0` no pass runs, so both modes return the 12-node icosahedron. At `Level1`, the default mode gives 80 triangles and 240 nodes, as today. The merging mode gives 80 triangles and probably 42 nodes, the 12 original vertices plus one per each of the 30 edges. At `Level2` the default gives 320 triangles on 960 nodes, and merging probably gives 162.

A test should create the same ellipsoid both ways. It should check that the triangle count and bounding box agree, and that the merged mesh at `Level1` has 42 nodes. It should also check that each edge in the merged mesh is used by exactly two triangles. The existing call that creates an ellipsoid with only size and center must still yield 320 triangles with 960 nodes.

@@ -6,7 +6,8 @@
  * methods and Transform return shallow copies that share unchanged arrays and drop the cached
  * polygon and surface collections, which are otherwise built lazily from the triangles on first
  * access. Static helpers build ellipsoids by subdividing an icosahedron on the unit sphere and
- * then scaling and moving it.
+ * then scaling and moving it, either with three separate nodes per triangle or with triangles
+ * sharing one node at each common position.
  */
 using System;
 using System.Collections.Generic;
@@ -487,19 +488,32 @@
 
         public static TriangleMesh3 CreateEllipsoid(Vector3 size, Vector3 center)
         {
-            // Uses two subdivision passes by default, giving 320 triangles.
+            // Uses two subdivision passes by default, giving 320 triangles, and keeps separate
+            // nodes per triangle.
             return CreateEllipsoid(size, center, IcosahedronRefinementLevel.Level2_320Faces);
         }
 
+        /// <summary>
+        /// Gives every refined triangle three nodes of its own.
+        /// </summary>
         public static TriangleMesh3 CreateEllipsoid(Vector3 size, Vector3 center,
             IcosahedronRefinementLevel refinementLevel)
+        { return CreateEllipsoid(size, center, refinementLevel, false); }
+
+        /// <summary>
+        /// With optimizeNodes set, each refinement pass merges equal positions, so triangles that
+        /// meet at a corner share one node; without it every refined triangle has its own three
+        /// nodes. Triangles and their order are the same either way.
+        /// </summary>
+        public static TriangleMesh3 CreateEllipsoid(Vector3 size, Vector3 center,
+            IcosahedronRefinementLevel refinementLevel, bool optimizeNodes)
         {
             var icosahedronMesh = CreateUnitIcosahedronMesh(
                 CreateUnitIcosahedronVertices());
             // Refinement runs before the transform because RefineIcosahedron relies on the
-            // vertices lying on the unit sphere.
+            // vertices lying on the unit sphere, which is also where merging compares positions.
             for (int i = 1; i <= (int)refinementLevel; i++)
-            { icosahedronMesh = RefineIcosahedron(icosahedronMesh); }
+            { icosahedronMesh = RefineIcosahedron(icosahedronMesh, optimizeNodes); }
 
             // The mesh approximates the unit sphere, so scaling by half the size makes size the
             // full extent on each axis: size (4, 2, 2) gives semi-axes 2, 1 and 1.
@@ -561,11 +575,14 @@
             return new TriangleMesh3(nodes, indices);
         }
 
-        private static TriangleMesh3 RefineIcosahedron(TriangleMesh3 icosahedron)
+        private static TriangleMesh3 RefineIcosahedron(TriangleMesh3 icosahedron,
+            bool optimizeNodes)
         {
             // With no node merging, every output triangle gets three nodes of its own, so after
-            // one pass from the icosahedron there are 80 triangles and 240 nodes.
-            var builder = new TriangleMesh3.Builder(false, false, false, false);
+            // one pass from the icosahedron there are 80 triangles and 240 nodes. With merging,
+            // the builder reuses the first node at each position, so corners and edge midpoints
+            // shared by neighboring triangles are stored once.
+            var builder = new TriangleMesh3.Builder(optimizeNodes, false, false, false);
             foreach (var triangle in icosahedron.Triangles)
             {
                 var a = icosahedron.Nodes[triangle.V0];
@@ -573,7 +590,8 @@
                 var c = icosahedron.Nodes[triangle.V2];
 
                 // Edge midpoints are normalized so the new vertices lie on the unit sphere and the
-                // mesh rounds out with each pass.
+                // mesh rounds out with each pass. Both triangles along an edge compute its
+                // midpoint from the same two nodes, so merging can match them.
                 var ab = Vector3.MidPoint(a, b).Unit();
                 var bc = Vector3.MidPoint(b, c).Unit();
                 var ca = Vector3.MidPoint(c, a).Unit();
